The ELF tests promise more than they check. The shared library test says it proves the segments are kept, but it only compares the printed segment table, so a save that damages the code or data inside a segment still passes. The copy without section headers has no check on its segments at all, and the 32-bit big-endian object is only checked for a section name and the new section's bytes. Make these tests fail when adding the data store alters the file's existing contents, because a signed library with damaged contents is useless.

The shared library case compares two `readelf -l -W` listings and concludes, in its comment, that equal text means no segment changed. That conclusion is wrong. The listing gives each segment's type, offset, addresses, sizes and flags, plus the mapping of sections to segments. It says nothing about what lies at those offsets. A save that keeps the table but writes garbage into the code passes the test whose name says the library keeps its segments.

A concrete input makes this plain. Suppose a listing has a LOAD line with offset 0x1000 and file size 0x2000, and the saved copy has one wrong byte at 0x1800. Both listings are identical, so the present comparison succeeds, and the `.datastore` dump is also correct because that section is elsewhere. With the byte check, the range from 0x1000 up to 0x3000 is compared between source and target, and the failure message names the segment at 0x1000.

The other two cases have the same hole in a wider form. For the copy made with `--strip-sections`, the only assertion is that the data store comes back. For the PowerPC object, the assertions are that `ELF32`, `.datastore` and `.text` appear in tool output and that the five stored bytes match. The source declares `.long 0x12345678`, yet nothing reads that value back. If the save swapped it to 78 56 34 12, which is just the sort of mistake a big-endian case exists to catch, every present assertion would still hold.

For the libraries I take the ranges from `readelf` run on the source file and compare those ranges in both files. Using the source's table matters: if I asked the target where its segments are, a save that moved things consistently could agree with itself. It also keeps the existing approach of letting an external tool interpret the format, so the test does not grow its own ELF parser that could share a misunderstanding with the code under test. In the wide format the offset is the second column and the file size the fifth, and both come before the flags, which may contain a space, so splitting on blanks is safe.

Comparing whole files is the obvious simpler idea, but it cannot work. Adding a section legitimately changes the section header table, and probably the section name table too. Comparing the files up to the old length would trip over the same things. The loadable ranges are the part that the system maps into memory, so they are the part that has to be identical.

There is one legitimate difference inside such a range. The first loadable segment of a shared library normally starts at offset 0 and so contains the ELF header, which records where the section headers are and how many exist. In a 64-bit header those are the eight bytes at 0x28 and the last six bytes, at 0x3A: entry size, count and name table index. I blank exactly these in both byte arrays before comparing. Skipping the whole 64-byte header would be easier, but it would leave the identification bytes and flags unchecked for no reason. The entry size has to be among the blanked fields because a file without section headers may well carry zero there.

For the stripped copy I do not reuse the comparison of listings. Once the target has section headers and the source has none, `readelf` has a section mapping to print for one and not for the other, so the text would probably differ even when the save is right. The byte comparison avoids that, and since the program header table normally sits directly after the ELF header within the first loadable segment, it is covered as well.

The object file has no segments, so there the sections are the right unit. `DumpSection` already does what is needed except that it is tied to `.datastore`, so I let it take a section name with that as the default, and the present calls keep their meaning. The dump file is named after the section, so several dumps of one file do not overwrite each other. `.text` is compared with the same section of the object that went in, while `.data` is compared with the literal bytes 12 34 56 78, which also pins the byte order.

Two edge cases need care in the helper. If no LOAD line is found, the loop would pass without comparing anything, so an empty list has to fail. If the target is too short to hold a segment, slicing would throw an unhelpful range exception, so the length is asserted first with a readable message.

All existing assertions stay, including the listing comparison, which still proves that the table and the section mapping are the same; only its comment needs correcting. I expect the stricter checks to pass, since the signer tests already run a signed program and get its `hello` output back, which damaged segments would probably prevent. That still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Checks that Elf.Load, AddSection and Save add a .datastore section whose bytes come back
- * unchanged, using external tools as independent readers. AddDataStore writes each result into a
- * fresh temp folder, and DumpSection reads the section back with llvm-objcopy. The cases are a
+ * unchanged and leave the file's own contents alone, using external tools as independent readers.
+ * AddDataStore writes each result into a fresh temp folder, DumpSection reads a section back with
+ * llvm-objcopy, and AssertSegmentBytesKept compares the loadable segments. The cases are a
  * 64-bit shared library with and without section headers, a 32-bit big-endian object, and a text
  * file that Load must refuse.
  */
@@ -54,13 +55,45 @@
         return target;
     }
 
-    static byte[] DumpSection(string file)
+    static byte[] DumpSection(string file, string section = ".datastore")
     {
-        var dump = file + ".section";
+        var dump = file + section;
         // llvm-objcopy needs an output file, so it writes an unused copy beside the input while
-        // dumping the section to file.section.
-        Tool.Check("llvm-objcopy-14", "--dump-section", ".datastore=" + dump, file, file + ".copy");
+        // dumping the section to a file that has the section's name appended.
+        Tool.Check("llvm-objcopy-14", "--dump-section", section + "=" + dump, file, file + ".copy");
         return File.ReadAllBytes(dump);
+    }
+
+    /// <summary>Checks that every loadable segment of a 64-bit source holds the same bytes in the target.</summary>
+    static void AssertSegmentBytesKept(string source, string target)
+    {
+        // The columns of a wide line are type, offset, virtual address, physical address and size
+        // in the file. The source's table is used, so a moved segment counts as a change.
+        var segments = Tool.Check("readelf", "-l", "-W", source).Split('\n')
+            .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(c => c.Length > 4 && c[0] == "LOAD")
+            .Select(c => (Offset: Convert.ToInt32(c[1], 16), Size: Convert.ToInt32(c[4], 16)))
+            .ToList();
+        Assert.NotEmpty(segments);
+
+        var before = ReadWithoutSectionFields(source);
+        var after = ReadWithoutSectionFields(target);
+        foreach (var (offset, size) in segments)
+        {
+            Assert.True(after.Length >= offset + size, $"{target} ends before the end of the segment at 0x{offset:x}");
+            Assert.True(before.AsSpan(offset, size).SequenceEqual(after.AsSpan(offset, size)), $"the segment at 0x{offset:x} changed in {target}");
+        }
+    }
+
+    static byte[] ReadWithoutSectionFields(string file)
+    {
+        var bytes = File.ReadAllBytes(file);
+        // The ELF header usually lies in the first segment, and a new section rightly changes the
+        // fields that describe the section headers: the offset at 0x28, and the entry size, count
+        // and name table index from 0x3A on. They are blanked so that all else can be compared.
+        Array.Clear(bytes, 0x28, 8);
+        Array.Clear(bytes, 0x3A, 6);
+        return bytes;
     }
 
     [Fact]
@@ -76,14 +109,18 @@
         var signedLibrary = AddDataStore(library, store);
         Assert.Contains(".datastore", Tool.Check("readelf", "-S", "-W", signedLibrary));
         Assert.Equal(store, DumpSection(signedLibrary));
+        AssertSegmentBytesKept(library, signedLibrary);
         // readelf prints the file name in this listing, so it is removed before comparing; equal
-        // text means no segment changed.
+        // text means the segment table is the same, but says nothing about the segments' bytes.
         Assert.Equal(Tool.Check("readelf", "-l", "-W", library).Replace(library, ""), Tool.Check("readelf", "-l", "-W", signedLibrary).Replace(signedLibrary, ""));
 
         // a copy without section headers: the section follows the null section
         var stripped = Path.Combine(Directory.CreateTempSubdirectory("elf").FullName, Path.GetFileName(library));
         Tool.Check("llvm-objcopy-14", "--strip-sections", library, stripped);
-        Assert.Equal(store, DumpSection(AddDataStore(stripped, store)));
+        var signedStripped = AddDataStore(stripped, store);
+        Assert.Equal(store, DumpSection(signedStripped));
+        // Only the signed copy has section headers, so the readelf listings are not comparable here.
+        AssertSegmentBytesKept(stripped, signedStripped);
     }
 
     [Fact]
@@ -101,6 +138,10 @@
         Assert.Contains(".datastore", sections);
         Assert.Contains(".text", sections);
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, DumpSection(target));
+        // An object file has no segments, so its own sections are compared instead; .data holds
+        // the .long above in big-endian order.
+        Assert.Equal(DumpSection(obj, ".text"), DumpSection(target, ".text"));
+        Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, DumpSection(target, ".data"));
     }
 
     [Fact]
